The comparison tree's toolbar can offer commands that do not fit what is selected. When nothing is selected, Report can still light up although there is no node to report on. When the user picks a comparison that is no longer valid, the buttons keep whatever state the previous node left, so Delete may be greyed out on the very entry that needs removing. Buttons and report menu items should always match the current selection: all off with none, and only delete and rename on an invalid comparison itself. Valid nodes keep the commands they have today.

The node-dependent buttons are Delete, Compare, Rename and Report, plus the tabular and differences-only items under Report. Their Enabled state is written in several places, and those places do not agree. UpdateToolbarState derives it from the selected node, CheckTreeViewEmpty and InitializeVisually each switch off four buttons by hand, and the selection handler has two paths that do not touch the buttons at all.

The first fault is in UpdateToolbarState. It starts by setting Report and the tabular item to true and only then reads SelectedNodeModel. If that is null, every type test fails and the final else clears Delete, Compare, Rename and the differences-only item. Nothing clears Report, so it stays on with no node behind it. treeViewControl_TreeNodeChanged calls this method for any node change, so a change that arrives while nothing is selected is enough to produce that state, even just after CheckTreeViewEmpty has turned Report off.

The second fault is in treeViewControl_TreeNodeSelectionChanged. A null selection returns at once and leaves the buttons as they were. An invalid comparison gets its root image refreshed and InvalidComparisonSelected is raised, but the toolbar is again left alone. What the user sees then depends on which node happened to be selected before.

A concrete case shows why that matters. Suppose the user is on an alternative type whose IsComparable is true, in a valid comparison: Delete is false, Compare true, Rename false, Report true and differences-only true. The user then clicks the root of an invalid comparison. Under the present lines all five values survive, so Delete is unavailable on the broken entry while Compare and Report are still offered. Under the new lines Delete and Rename become true and the other three become false.

The null case is simpler. With SelectedNodeModel null, UpdateToolbarState gives Report true and the tabular item true today, and false for the rest. Afterwards all six values are false, whatever came before.

The obvious small repair is to call UpdateToolbarState from the invalid path. That is not sufficient, because the method does not ask whether the comparison is valid unless the node is a result node. An invalid root would take the first branch and get Delete, Compare, Rename and Report all enabled. The validity question therefore belongs inside UpdateToolbarState, where the node-change handler benefits from it too. Otherwise a later node change could undo what the selection handler had just set.

For an invalid comparison I allow delete and rename on the root and nothing on the nodes below it. Deleting is the natural way out of a broken entry, and renaming should only concern its label. Comparing and reporting need the scenario data, which is probably what has gone missing. Keeping Delete off for result nodes under an invalid comparison matches the existing branch, which already ties their Delete to the validity of the comparison at the root of the path.

Inside the method I prefer to work out five local booleans and apply them together at the end. The fault with Report comes from assigning a button early and trusting every branch to correct it. With locals, a branch states only what differs from the defaults, and SetNodeCommandState is the single writer. CheckTreeViewEmpty, InitializeVisually and the no-selection paths then share DisableNodeCommands, so the report menu items are no longer forgotten when the buttons are switched off.

Valid nodes must come out as before. The comparison root gets delete, compare, rename and report. The alternatives and calculation options folders get compare and report. Alternative and engine types get compare, with Report following IsComparable. Result nodes keep the path check for Delete and the exclusion of engine results from the differences-only report. A valid node of any other kind still ends with Report alone, which is what the old else left it with, so canReport starts as true.

One detail changes behind a disabled button. When an alternative type is not comparable, today Report is off while both menu items under it stay on. In the new state both items follow Report as well. The user should notice nothing, because the menu hangs off a button that is disabled at that point, but the values no longer contradict each other.

Loading needs attention too. The reselection loop leaves the method with return when the stored ID matches a root, and when no root matches nothing brings the buttons into line. If the control is loaded a second time, the toolbar could carry over the state of the earlier tree. I let the loop break instead and finish the load with UpdateToolbarState, so a match, a miss and an absent stored ID all end in a state computed from the model just bound. With a stored ID of 7 and no root numbered 7, the result is whatever the actual selection warrants, and everything off if there is none.

In the selection handler the null path calls DisableNodeCommands rather than UpdateToolbarState. The event itself says that nothing is selected, so there is no need to read the control model at a moment when the tree may be in the middle of being rebuilt. The invalid path does call UpdateToolbarState, after the image refresh and before InvalidComparisonSelected, so a subscriber already finds the toolbar settled.

The events themselves stay as they are. The parent form subscribes to TreeViewEmptied, TreeNodeSelectionChanged and InvalidComparisonSelected, and each is still raised under the same condition with the same argument. UpdateToolbarState now asks IsScenarioComparisonValid for every kind of node instead of just results. That call is probably cheap and free of side effects, since the result branch already makes it from the same method, but it should be checked that it raises no node change of its own.

A test should pin the transitions rather than single states. Going from a comparable alternative type to an invalid root must leave Delete and Rename on and Compare and Report off. Going from any node to no selection, followed by a node change, must leave all four buttons and both report items off. Selecting a result under an invalid comparison must leave everything off. One pass over each valid node kind should confirm the combinations described above, including a type whose IsComparable is false, where Compare stays on and Report goes off.

@@ -92,10 +92,14 @@
 						// For example, a stored ID of 7 selects the root whose ComparisonID is 7,
 						// and the loop stops at that first match.
 						treeViewControl.TreeModel.SelectedNodeModel = scenarioComparison;
-						return;
+						break;
 					}
 				}
 			}
+
+			// Whether or not a root was reselected, the buttons must match the tree just bound and
+			// not one that was loaded earlier.
+			UpdateToolbarState();
 		}
 
 		#endregion
@@ -230,13 +234,11 @@
 
 			// ToolBarButtons: Initialize enabled status
 			this.toolBarButtonNew.Enabled = true;
-			// Compare, Delete, Rename and Report start disabled, and UpdateToolbarState turns them
-			// on when a node is selected. User Options has no setting here.
-			this.toolBarButtonCompare.Enabled = false;
-			this.toolBarButtonDelete.Enabled = false;
-			this.toolBarButtonRename.Enabled = false;
 			this.toolBarButtonHelp.Enabled = true;
-			this.toolBarButtonReport.Enabled = false;
+			// Compare, Delete, Rename, Report and the report menu items start disabled, and
+			// UpdateToolbarState turns them on when a node is selected. User Options has no setting
+			// here.
+			DisableNodeCommands();
 
 			// Init TreeViewImages
 			ImageList treeViewImageList = new ImageList();
@@ -424,17 +426,14 @@
 		}
 
 		/// <summary>
-		/// Acts only when the model reports IsEmpty. It then disables the four node-dependent
-		/// buttons and raises TreeViewEmptied. A tree that is not empty is left as it is.
+		/// Acts only when the model reports IsEmpty. It then disables every node-dependent command
+		/// and raises TreeViewEmptied. A tree that is not empty is left as it is.
 		/// </summary>
 		private void CheckTreeViewEmpty(TreeEditorModel treeEditorModel)
 		{
 			if (treeEditorModel.IsEmpty)
 			{
-				toolBarButtonDelete.Enabled = false;
-				toolBarButtonCompare.Enabled = false;
-				toolBarButtonRename.Enabled = false;
-				toolBarButtonReport.Enabled = false;
+				DisableNodeCommands();
 
 				OnTreeViewEmptied(EventArgs.Empty);
 			}
@@ -522,59 +521,73 @@
 		}
 
 		/// <summary>
-		/// Report and the tabular menu item are enabled first. Each branch then sets Delete,
-		/// Compare, Rename and the differences-only item. The type tests run in order and the first
-		/// match wins.
+		/// Works out every node-dependent command from the current selection and then applies them
+		/// together. With no selection all are off, and an invalid comparison can only be deleted
+		/// or renamed. For valid nodes the type tests run in order and the first match wins.
 		/// </summary>
 		void UpdateToolbarState()
 		{
-			this.toolBarButtonReport.Enabled = true;
-			this.tabularReportToolStripMenuItem.Enabled = true;
 			var selectedNode = TreeViewUserControlModel.TreeEditorModel.SelectedNodeModel;
 
+			if (selectedNode == null)
+			{
+				DisableNodeCommands();
+				return;
+			}
+
+			if (!TreeViewUserControlModel.TreeEditorModel.IsScenarioComparisonValid(
+				(ScenarioComparisonTreeNodeModelBase)selectedNode))
+			{
+				// The root of an invalid comparison must stay removable. There is nothing left to
+				// compare or report on, and the nodes below the root offer no command at all.
+				bool isComparisonRoot = selectedNode is ScenarioComparisonTreeNodeModel;
+
+				SetNodeCommandState(isComparisonRoot, false, isComparisonRoot, false, false);
+				return;
+			}
+
+			// Each branch states only what differs from these defaults. A report is available for
+			// every valid node unless a branch withdraws it.
+			bool canDelete = false;
+			bool canCompare = false;
+			bool canRename = false;
+			bool canReport = true;
+			bool canReportDifferences = false;
+
 			if (selectedNode is ScenarioComparisonTreeNodeModel)
 			{
-				toolBarButtonDelete.Enabled = true;
-				toolBarButtonCompare.Enabled = true;
-				toolBarButtonRename.Enabled = true;
-				differencesOnlyReportToolStripMenuItem.Enabled = false;
+				canDelete = true;
+				canCompare = true;
+				canRename = true;
 			}
 			else if (selectedNode is AlternativesTreeNodeModel || selectedNode is CalculationOptionsTreeNodeModel)
 			{
-				toolBarButtonDelete.Enabled = false;
-				toolBarButtonCompare.Enabled = true;
-				toolBarButtonRename.Enabled = false;
-				differencesOnlyReportToolStripMenuItem.Enabled = false;
+				canCompare = true;
 			}
 			else if (selectedNode is AlternativeTypeTreeNodeModel)
 			{
-				toolBarButtonDelete.Enabled = false;
-				toolBarButtonCompare.Enabled = true;
-				toolBarButtonRename.Enabled = false;
-				differencesOnlyReportToolStripMenuItem.Enabled = true;
-
-				// For alternative-type nodes, the Report enabled state from the first line is
-				// replaced by the result of IsComparable.
+				canCompare = true;
+				canReportDifferences = true;
+
+				// For alternative-type nodes, the default for Report is replaced by the result of
+				// IsComparable.
 				AlternativeTypeTreeNodeModel alternativeTreeNodeModel = (AlternativeTypeTreeNodeModel)selectedNode;
 
 				// If we can't compare the alternative type (e.g. it is a calibration alternative in
 				// one scenario and a hyetographs collection object in another) then we cannot run a 
 				// tabular report either.
 
-				this.toolBarButtonReport.Enabled = alternativeTreeNodeModel.IsComparable();
+				canReport = alternativeTreeNodeModel.IsComparable();
 			}
 			else if (selectedNode is EngineTypeTreeNodeModel)
 			{
-				toolBarButtonDelete.Enabled = false;
-				toolBarButtonCompare.Enabled = true;
-				toolBarButtonRename.Enabled = false;
-				differencesOnlyReportToolStripMenuItem.Enabled = false;
+				canCompare = true;
 
 				EngineTypeTreeNodeModel engineTreeNodeModel = (EngineTypeTreeNodeModel)selectedNode;
 
 				// Same logic as for AlternativeTypeTreeNodeModel above
 
-				this.toolBarButtonReport.Enabled = engineTreeNodeModel.IsComparable();
+				canReport = engineTreeNodeModel.IsComparable();
 			}
 			else if (selectedNode is AlternativeTypeResultTreeNodeModel || selectedNode is EngineTypeResultTreeNodeModel)
 			{
@@ -583,18 +596,37 @@
 				// report is offered for alternative-type results but not for engine-type results.
 				var treeEditorModel = (TreeEditorModel)TreeViewControl.TreeModel;
 				var treePath = treeEditorModel.GetNodeModelPath(selectedNode);
-				toolBarButtonDelete.Enabled = treeEditorModel.IsScenarioComparisonValid((ScenarioComparisonTreeNodeModel)treePath[0]);
-				toolBarButtonCompare.Enabled = true;
-				toolBarButtonRename.Enabled = false;
-				differencesOnlyReportToolStripMenuItem.Enabled = !(selectedNode is EngineTypeResultTreeNodeModel);
-			}
-			else
-			{
-				toolBarButtonDelete.Enabled = false;
-				toolBarButtonCompare.Enabled = false;
-				toolBarButtonRename.Enabled = false;
-				differencesOnlyReportToolStripMenuItem.Enabled = false;
-			}
+				canDelete = treeEditorModel.IsScenarioComparisonValid((ScenarioComparisonTreeNodeModel)treePath[0]);
+				canCompare = true;
+				canReportDifferences = !(selectedNode is EngineTypeResultTreeNodeModel);
+			}
+
+			SetNodeCommandState(canDelete, canCompare, canRename, canReport, canReportDifferences);
+		}
+
+		/// <summary>
+		/// Used whenever there is no node for the commands to act on.
+		/// </summary>
+		private void DisableNodeCommands()
+		{
+			SetNodeCommandState(false, false, false, false, false);
+		}
+
+		/// <summary>
+		/// The only place that enables or disables the node-dependent buttons and report menu
+		/// items. All are written on every call, so none keeps a value from an earlier selection.
+		/// </summary>
+		private void SetNodeCommandState(
+			bool canDelete, bool canCompare, bool canRename, bool canReport, bool canReportDifferences)
+		{
+			toolBarButtonDelete.Enabled = canDelete;
+			toolBarButtonCompare.Enabled = canCompare;
+			toolBarButtonRename.Enabled = canRename;
+			toolBarButtonReport.Enabled = canReport;
+
+			// Neither report item is available without the Report button itself.
+			tabularReportToolStripMenuItem.Enabled = canReport;
+			differencesOnlyReportToolStripMenuItem.Enabled = canReport && canReportDifferences;
 		}
 
 		#endregion
@@ -605,15 +637,17 @@
 
 		void treeViewControl_TreeNodeChanged(object sender, TreeNodeChangedEventArgs e)
 		{
-			// Any node change recomputes the button state from the current selection.
+			// Any node change recomputes the button state from the current selection, which may be
+			// empty or belong to an invalid comparison.
 			UpdateToolbarState();
 		}
 
 		void treeViewControl_TreeNodeSelectionChanged(object sender, TreeNodeSelectionChangedEventArgs e)
 		{
-			// A null selection is ignored: no event is raised and the buttons keep their state.
+			// A null selection raises no event, but it leaves the commands without a node.
 			if (e.Selection == null)
 			{
+				DisableNodeCommands();
 				return;
 			}
 
@@ -626,10 +660,13 @@
 			if (!treeViewUserControlModel.TreeEditorModel.IsScenarioComparisonValid(treeNodeModel))
 			{
 				// Only the root of the invalid node's path has its image refreshed.
-				// InitiallySelectedId and the toolbar are left unchanged, and
-				// TreeNodeSelectionChanged is not raised.
+				// InitiallySelectedId is left unchanged, and TreeNodeSelectionChanged is not raised.
 				var treePath = treeViewUserControlModel.TreeEditorModel.GetNodeModelPath(treeNodeModel);
 				treeViewUserControlModel.TreeEditorModel.RefreshTreeNodeImage(new[] { treePath[0] });
+
+				// The buttons must not keep the state of the node that was selected before.
+				UpdateToolbarState();
+
 				OnInvalidComparisonSelected(new TreeNodeSelectionChangedEventArgs(null));
 			}
 			else
